When a list is set up without a label, Init hides the label and shrinks its row to fit. Any later call to UpdateItems rebuilds every row, though, and the label row comes back as a full-size empty row. This leaves a gap above the buttons.

Calling Init again with a label name does not bring back a label that an earlier call hid.

The label row should keep matching the label's state across rebuilds. The label should be shown or hidden by the latest Init alone. Refreshing the choices must not change the layout.

Init creates the view model and stores the delegate and maxInRow. It calls UpdateItems and only after that checks labelName. When labelName is null or empty, it sets RowDefinitions[0].Height to GridLength.Auto and collapses labelAndHelpControl. The Init comment explains why the order is like that. UpdateItems clears gridHzListControl.RowDefinitions and re-adds two plain RowDefinition objects plus one per extra row grid. Any height set before the call would be thrown away.

That reasoning only covers the first build. UpdateItems is public, and its first overload keeps Items up to date, so it is meant to be called again to refresh the choices. Every later call clears the rows again. Row 0 returns as a default RowDefinition, which in WPF is star-sized. The label stays collapsed because nothing touches its Visibility. But the row that held it is no longer sized to fit, so it takes a star share of whatever height the grid is given. That shows up as an empty band above the first row of buttons.

Take a control set up with an empty label and three items, then refreshed with five items and maxInRow 2. Today the refresh gives rowCount (5-1)/2 = 2, so four rows are created, all star-sized. The empty row 0 claims a quarter of a constrained height. With the fix, row 0 is Auto because the label is still collapsed. It collapses to nothing and the three item rows share the space.

There is a second, related gap. Init only ever collapses the label; it never makes it visible. So a control first set up with an empty label and then set up again with a name such as "Refresh rate" keeps the label collapsed. The new title never appears. The state of the label should follow the latest Init call.

My plan is to pull the row rebuilding of both UpdateItems overloads into one private helper. It clears the rows, adds the two fixed rows and the extra ones, and makes row 0 Auto whenever labelAndHelpControl is collapsed. The label's own Visibility then becomes the single record of whether the label is hidden. Init sets that Visibility, collapsed for a null or empty name and visible otherwise, before it calls UpdateItems. The old block after the call goes away, because the helper now sizes the row inside UpdateItems itself. string.IsNullOrEmpty keeps exactly the old test of null or equal to "".

I considered two other ways. One is to keep the old post-call block and copy it into UpdateItems. That still needs a way to know the label is hidden, and it would duplicate the rule in four places. The other is to store a flag next to maxInRow. But it could drift from the control's real Visibility, and the Visibility is already there to read. The two UpdateItems overloads each have their own clear-and-add code that differs only in spacing. A single helper keeps them from drifting apart as well.

In both overloads the helper call goes where the loop that added the extra rows used to be, right after rowCount is computed. The separate clear and add lines at the top go away. The stale row grids are still removed first, so the order of child removal does not change. The row count and the row indices 1+i that the row grids use are the same as before. The comment that explained why those rows must exist moves into the helper's summary. The Init summary has to be rewritten, because it describes sizing the row after UpdateItems, which will no longer be true.

Callers that pass a label see no change. For "Refresh rate" with three items and maxInRow 2, rowCount is (3-1)/2 = 1. That gives three star rows and a visible label, the same as today. Callers that pass an empty label get the same first layout as before: Auto row 0 and a collapsed label. The differences a caller would notice are the ones asked for. Refreshes keep row 0 sized to fit, and a named re-Init shows the label again. The label's Visibility is now also settled before the selection delegate fires during the build, not after it. A handler that looks at the label during that callback will see its final state.

A few edge cases remain. ResizeToColumnWidth removes the first child of gridHzListControl, probably the label control, and puts stkPanelItems across rows 0 and 1. The helper only reads the label's Visibility, which can still be read after the control leaves the tree, so that path keeps working. Row 0 stays star-sized for a labelled control as it does today. An empty list gives rowCount of at most 0 under C# integer division, so only the two fixed rows are built. A zero maxInRow still throws in the division. It now happens before the rows are cleared rather than after, which leaves the old rows in place when the call fails.

A test should set up the control with an empty label and call UpdateItems with a longer list. It should then assert that RowDefinitions[0].Height.IsAuto is true and the label is collapsed. A second Init with a non-empty name should leave the label visible and row 0 star-sized. The typed Init and UpdateItems overloads should get the same two checks. A labelled Init should still produce the expected number of row definitions.

@@ -67,9 +67,10 @@
  
         /// <summary>
         /// The view model and delegate must be set before UpdateItems, because checking the
-        /// selected button already calls back. A null or empty labelName hides the label. Its row
-        /// is sized to fit after UpdateItems, since UpdateItems clears and re-adds every row
-        /// definition; the rows keep their indices, so the item rows stay in place.
+        /// selected button already calls back. A null or empty labelName hides the label and any
+        /// other name shows it, even after an earlier call hid it. The label's visibility is set
+        /// before UpdateItems, which sizes the label row to fit whenever the label is hidden, so
+        /// later rebuilds keep that size too.
         /// </summary>
         public void Init(string labelName, System.Collections.ObjectModel.ObservableCollection<string> listItems, int maxItemsInRow, string currentSelected, MouseDownDelegate selectionChanged)
         {
@@ -78,14 +79,10 @@
             this.DataContext = commonViewModel;
              labelAndHelpControl.DataContext = commonViewModel.IntelLabelHelpViewModel;
             maxInRow = maxItemsInRow;
+            // UpdateItems sizes the label row from this, so it is set first.
+            labelAndHelpControl.Visibility = string.IsNullOrEmpty(labelName) ? Visibility.Collapsed : Visibility.Visible;
 
             UpdateItems(listItems, currentSelected);
-
-            if (labelName == null || labelName.Equals(""))
-            {
-                gridHzListControl.RowDefinitions[0].Height = GridLength.Auto;
-                labelAndHelpControl.Visibility = Visibility.Collapsed;
-            }
            
         }
 
@@ -99,14 +96,10 @@
             this.DataContext = commonViewModel;
             labelAndHelpControl.DataContext = commonViewModel.IntelLabelHelpViewModel;
             maxInRow = maxItemsInRow;
+            // UpdateItems sizes the label row from this, so it is set first.
+            labelAndHelpControl.Visibility = string.IsNullOrEmpty(labelName) ? Visibility.Collapsed : Visibility.Visible;
 
             UpdateItems(listItems, currentSelected,type);
-
-            if (labelName == null || labelName.Equals(""))
-            {
-                gridHzListControl.RowDefinitions[0].Height = GridLength.Auto;
-                labelAndHelpControl.Visibility = Visibility.Collapsed;
-            }
 
         }
 
@@ -118,10 +111,6 @@
         public void UpdateItems(System.Collections.ObjectModel.ObservableCollection<string> listItems, string selectedItem)
         {
             Items = listItems;
-            // Two fixed rows plus one per extra row grid, so every row 1+i used below exists.
-            gridHzListControl.RowDefinitions.Clear();
-            gridHzListControl.RowDefinitions.Add(new RowDefinition() );
-            gridHzListControl.RowDefinitions.Add(new RowDefinition() );
 
             stkPanelItems.ColumnDefinitions.Clear();
             stkPanelItems.Children.Clear();
@@ -132,9 +121,7 @@
             gridHzListControl.Children.RemoveRange(firstExtraRow, gridHzListControl.Children.Count - firstExtraRow);
 
             int rowCount = ((listItems.Count-1) / maxInRow);
-            
-            for(int i = 0; i < rowCount; i++)
-                gridHzListControl.RowDefinitions.Add(new RowDefinition() );
+            ResetRowDefinitions(rowCount);
 
             int numberOfItems = listItems.Count;
             RadioButton radioButton = null;
@@ -200,6 +187,24 @@
         }
 
         /// <summary>
+        /// Rebuilds the row definitions: two fixed rows plus one per extra row grid, so every
+        /// row 1+i used by UpdateItems exists. Row 0 holds the label; while the label is
+        /// collapsed it is sized to fit, so a rebuild does not bring back an empty label row.
+        /// </summary>
+        private void ResetRowDefinitions(int extraRows)
+        {
+            gridHzListControl.RowDefinitions.Clear();
+            gridHzListControl.RowDefinitions.Add(new RowDefinition());
+            gridHzListControl.RowDefinitions.Add(new RowDefinition());
+
+            for (int i = 0; i < extraRows; i++)
+                gridHzListControl.RowDefinitions.Add(new RowDefinition());
+
+            if (labelAndHelpControl.Visibility == Visibility.Collapsed)
+                gridHzListControl.RowDefinitions[0].Height = GridLength.Auto;
+        }
+
+        /// <summary>
         /// Same layout as the other overload, with each button a focusable tab stop styled by the
         /// resource key in type. IsChecked is set before the button joins a panel, so the SelectEx
         /// run it triggers skips this button, and SetAutomationProperties marks it afterwards.
@@ -207,10 +212,6 @@
         public void UpdateItems(System.Collections.ObjectModel.ObservableCollection<string> listItems, string selectedItem,string type)
         {
                        
-            gridHzListControl.RowDefinitions.Clear();
-            gridHzListControl.RowDefinitions.Add(new RowDefinition());
-            gridHzListControl.RowDefinitions.Add(new RowDefinition());
-
             stkPanelItems.ColumnDefinitions.Clear();
             stkPanelItems.Children.Clear();
 
@@ -219,9 +220,7 @@
             gridHzListControl.Children.RemoveRange(firstExtraRow, gridHzListControl.Children.Count - firstExtraRow);
 
             int rowCount = ((listItems.Count - 1) / maxInRow);
-
-            for (int i = 0; i < rowCount; i++)
-                gridHzListControl.RowDefinitions.Add(new RowDefinition());
+            ResetRowDefinitions(rowCount);
 
             int numberOfItems = listItems.Count;
             RadioButton radioButton = null;
